A setup field whose FieldType is a date and which has a FieldFormat should be read in that format. Today this only happens when the type text begins with DateTime. Rows that say System.DateTime, global::System.DateTime or Nullable<DateTime> name the same type, yet their format is dropped without any error, so day and month can be swapped or a valid value refused. Please make the format apply however the System date type is spelled. Rows written in the short form, and rows without a format, must behave as they do now.

The decision about whether a field gets the DateTimeConverter attribute rests on one test: the field type text must start with DateTime, and FieldFormat must not be blank. That is a test on spelling, not on type. The comment beside it says it covers DateTime and DateTime?, which is true, but those are only two of the ways C# lets someone write the same type. The summary promises more: a DateTime field with a FieldFormat is read through the converter in that format.

Take a row with FieldType System.DateTime and FieldFormat dd/MM/yyyy. The text starts with System, so the condition is false and no converter attribute is written. The class still compiles, because the type is perfectly valid, and the format simply vanishes. Json.NET's default handling then takes the value, and it falls back to the invariant culture for text that is not ISO. So 03/04/2024 comes out as 4 March instead of 3 April, and 25/12/2024 is refused because there is no month 25. The first outcome is the worse one, since nothing signals it.

Nullable<DateTime> goes wrong the same way, although DateTime? is the identical type and works. The rows come from setup: the attendance swipe worker passes its lstApi_SetupFields straight to CreateClass. Whoever fills in such a row has no reason to suspect that the longer spelling loses the format.

The quick remedy is to add more prefixes to the condition, such as System.DateTime and Nullable<DateTime. That grows badly, because the qualifier, the global alias and the nullable wrapper combine freely, as in System.Nullable<System.DateTime>, and whitespace between the tokens is legal too. Stripping known prefixes from the string has the same weakness. Roslyn is already used here to compile the class, so I would rather have it parse the type name and then look at the structure.

SyntaxFactory.ParseTypeName gives a tree that I can reduce step by step. A question mark reduces to its element type, a name qualified by System reduces to its right-hand part, and Nullable with one argument reduces to that argument. Whatever remains is tested for the DateTime prefix, as before. With System.Nullable<System.DateTime>, the steps leave Nullable<System.DateTime>, then System.DateTime, then DateTime, which passes. The only new import is the Roslyn namespace that holds the syntax node types.

I am deliberately checking the qualifier rather than taking the last identifier of any dotted name. A type called DateTime in some other namespace is not the System one, and putting this converter on it would be a guess. So only System, with or without global:: in front, is removed. Something like Custom.DateTime stays whole, fails the prefix test, and gets no converter, just as it does now.

Keeping the prefix test at the end, instead of demanding an exact match, is about compatibility. The present condition also accepts DateTimeOffset and DateTime[], and I do not want to decide here whether the converter suits them; that depends on the converter's own code, which would have to be checked. Any text accepted today is still accepted, because neither the nullable step nor the System step can take a leading DateTime away. DateTime[] is not reduced at all, so its text still starts with DateTime, while System.DateTime[] still gets no converter.

One consequence is that System.DateTimeOffset with a format now gets the converter, exactly as the short spelling already does. I think that is right, since two spellings of one type should not behave differently. The other visible effect is on rows that use a long spelling and carry a wrong format: that format has been ignored until now and will start to count, so values that used to slip through default parsing may probably be refused. That follows directly from honouring the setting.

Incomplete type text needs no special care. ParseTypeName does not throw on malformed input; it returns a tree with errors in it, and the later compile remains the place where a bad type name is reported. The blank format check comes first in the condition, so fields without a format are not parsed by the new code and still have no converter attribute.

A test should build a class with a format of dd/MM/yyyy for each of DateTime, DateTime?, System.DateTime, global::System.DateTime, Nullable<DateTime> and System.Nullable<System.DateTime>, and check by reflection that each property carries a JsonConverter attribute with that format as its parameter. Deserializing 03/04/2024 into the System.DateTime property should give 3 April 2024. The opposite side matters as well: System.DateTime with a blank format, and a string field with a format filled in, should both have no converter attribute.

@@ -2,7 +2,8 @@
  * Builds C# source for a class that has only properties, one per setup field row. It compiles that
  * source in memory with Roslyn against the assemblies loaded in the current domain, then loads the
  * result. Callers get a type defined at run time that they can deserialize JSON into. Each call
- * emits and loads a new assembly under a unique name.
+ * emits and loads a new assembly under a unique name. Roslyn also parses the type names of fields
+ * that have a format, to tell which of them are dates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using HR.BO.Config;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace DortaTra.Utility
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Compiles and loads a class whose properties are the fields' FieldNames, typed by FieldType
         /// (string when blank) and read from their JsonProp; a DateTime field with a FieldFormat is
-        /// read through DateTimeConverter in that format, as DortaTra.Utility.AttenInfo shows.
+        /// read through DateTimeConverter in that format, as DortaTra.Utility.AttenInfo shows. The
+        /// date type may be qualified with System and may be nullable in either notation.
         /// </summary>
         public static Type CreateClass(List<Api_SetupFields> fields, string className, string namespaceName)
         {
@@ -44,9 +47,9 @@
                 // FormatLiteral with quoting wraps JsonProp in quotes and escapes any quotes or
                 // backslashes, so it stays a single string literal.
                 code.AppendLine("[JsonProperty(" + SymbolDisplay.FormatLiteral(field.JsonProp, true) + ")]");
-                // StartsWith matches both DateTime and DateTime?. Without a format, Json.NET's
-                // default date handling applies.
-                if (fieldType.StartsWith("DateTime") && string.IsNullOrWhiteSpace(field.FieldFormat) == false)
+                // Every spelling of the date type counts, such as DateTime?, System.DateTime or
+                // Nullable<DateTime>. Without a format, Json.NET's default date handling applies.
+                if (string.IsNullOrWhiteSpace(field.FieldFormat) == false && IsDateType(fieldType))
                 {
                     code.AppendLine("[JsonConverter(typeof(DateTimeConverter), " + SymbolDisplay.FormatLiteral(field.FieldFormat, true) + ")]");
                 }
@@ -91,5 +94,57 @@
                 return Assembly.Load(ms.ToArray()).GetType(namespaceName + "." + className);
             }
         }
+
+        /// <summary>
+        /// Tells whether a C# type name stands for a System date type, however it is spelled.
+        /// </summary>
+        private static bool IsDateType(string fieldType)
+        {
+            TypeSyntax type = ReduceType(SyntaxFactory.ParseTypeName(fieldType));
+
+            // The prefix also lets DateTimeOffset through.
+            return type.ToString().StartsWith("DateTime", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips the System qualifier and the nullable wrapper, in any combination, from a type.
+        /// </summary>
+        private static TypeSyntax ReduceType(TypeSyntax type)
+        {
+            // DateTime?
+            if (type is NullableTypeSyntax nullable)
+            {
+                return ReduceType(nullable.ElementType);
+            }
+
+            // System.DateTime; a type of the same name in another namespace is left as it is.
+            if (type is QualifiedNameSyntax qualified && IsSystemNamespace(qualified.Left))
+            {
+                return ReduceType(qualified.Right);
+            }
+
+            // Nullable<DateTime>
+            if (type is GenericNameSyntax generic
+                && generic.Identifier.ValueText == "Nullable"
+                && generic.TypeArgumentList.Arguments.Count == 1)
+            {
+                return ReduceType(generic.TypeArgumentList.Arguments[0]);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Matches System and global::System.
+        /// </summary>
+        private static bool IsSystemNamespace(NameSyntax name)
+        {
+            if (name is AliasQualifiedNameSyntax aliased && aliased.Alias.Identifier.ValueText == "global")
+            {
+                name = aliased.Name;
+            }
+
+            return name is IdentifierNameSyntax identifier && identifier.Identifier.ValueText == "System";
+        }
     }
 }
